The order queries in TaskSet repeat themselves. GetNextTaskID and GetNextTask each do their own id check, index lookup and bounds test. GetSolvedCount and IsAllPassed each spell out the same "degree of success equals 1" test. LockAll works out a task's position separately from GetIndexOf. GetIndexOf also only works if the caller has already rebuilt the dictionary.

Please consolidate this so each rule lives in one place, and make the index lookup safe to call on its own. Every public method must keep returning exactly what it returns today, including -1, null and the last-task behaviour.

Three small pieces of logic are each written out more than once in this class. Successor lookup appears in both GetNextTaskID and GetNextTask. Each checks GetTaskDictionary().ContainsKey, calls GetIndexOf, and tests index + 1 < _taskCount. They differ only in what they return when there is no successor: GetNextTaskID returns -1 and GetNextTask returns the task itself. Each also declares its own locals, and GetNextTaskID carries a nextID variable that is never anything but -1.

The second piece is the pass test. GetSolvedCount and IsAllPassed both compare GetDegreeOfSuccess() to 1 inside hand-written loops. IsAllPassed also keeps an allPassed flag that never changes. The third piece is in LockAll, which finds a position with _taskOrder.IndexOf(GetTaskDictionary()[except]). That is GetIndexOf's body, except that GetIndexOf reads _taskMap directly. Because of that, GetIndexOf depends on every caller having already touched GetTaskDictionary. Its comment says so, and it is an easy trap when the dictionary is null after loading.

For the successor logic, I want one private helper that gives the position of the following task, or -1 when the id is unknown or belongs to the last task. GetNextTaskID turns that position into an id, or -1. GetNextTask keeps its own unknown-id check so it can still return null, and falls back to _taskMap[taskId] when the helper says -1.

I considered a helper that returns the following Task or null, with GetNextTask using ?? to fall back. I rejected it because a null entry in the order, which a dictionary passed to SetTasks could in principle contain, would then silently become "return the task itself" instead of behaving as it does now. Returning an index keeps the two methods' current results identical in every case. One case deserves care: if GetIndexOf ever returns -1 for a task in the map but not in the list, index + 1 is 0, which is not -1, so both methods still return element 0 as they do today.

GetIndexOf itself changes to go through GetTaskDictionary()[taskId]. That makes it self-sufficient, and LockAll can then call it instead of repeating the expression. An unknown id still throws KeyNotFoundException from the dictionary indexer, so LockAll's contract for a bad except value is unchanged. The class header still holds, because GetTask, GetNextTask and SetActive continue to read _taskMap only after a GetTaskDictionary or Contains call in the same method. I need to rewrite the comment on GetIndexOf, since "callers must call GetTaskDictionary first" stops being true.

For the pass test, a private static IsPassed(Task) holds the == 1 comparison. GetSolvedCount becomes _taskOrder.Count(IsPassed) and IsAllPassed becomes _taskOrder.All(IsPassed); System.Linq is already imported. All returns true for an empty sequence, which matches today's loop and the comment on GetSolvedCount. That comment also says IsAllPassed uses the same test, and now it literally does.

Some examples with order 5, 8, 3 and _taskCount 3. Today, GetNextTaskID(8) finds index 1, sees 2 < 3, and returns 3. Under the new lines, GetNextIndex(8) returns 2 and GetNextTaskID reads _taskOrder[2].GetId(), which is 3. For id 3, today index 2 fails 3 < 3, so GetNextTaskID returns -1 and GetNextTask returns task 3. Under the new lines GetNextIndex returns -1, giving the same -1 and task 3. For an unknown id such as 7, today's results are -1 and null, and the new lines give the same. LockAll(8) used to compute index 1 and now computes it through GetIndexOf; LockAll(-1) still skips the lookup and locks everything.

Tests should pin down the values above, including the last-task difference between the two successor methods and the unknown-id results. They should also cover GetIndexOf-dependent calls on a freshly deserialized set where _taskMap is null. Further cases: LockAll with an unknown id still throwing, GetSolvedCount counting only exact 1.0 degrees, and IsAllPassed being true on an empty set and false as soon as one task is below 1.

@@ -128,15 +128,7 @@
         /// </summary>
         public int GetSolvedCount()
         {
-            var count = 0;
-            foreach (var task in _taskOrder)
-            {
-                if (task.GetDegreeOfSuccess() == 1)
-                {
-                    count++;
-                }
-            }
-            return count;
+            return _taskOrder.Count(IsPassed);
         }
 
         /// <summary>
@@ -145,48 +137,45 @@
         /// </summary>
         public int GetNextTaskID(int taskId)
         {
-            if (!GetTaskDictionary().ContainsKey(taskId))
+            var nextIndex = GetNextIndex(taskId);
+            return nextIndex == -1 ? -1 : _taskOrder[nextIndex].GetId();
+        }
+
+        /// <summary>
+        /// Unlike GetNextTaskID, the last task returns itself; an unknown id returns null.
+        /// </summary>
+        public Task GetNextTask(int taskId)
+        {
+            if (!Contains(taskId))
+            {
+                return null;
+            }
+
+            var nextIndex = GetNextIndex(taskId);
+            return nextIndex == -1 ? _taskMap[taskId] : _taskOrder[nextIndex];
+        }
+
+        /// <summary>
+        /// Position of the task after taskId in the order, or -1 for an unknown id or the last task.
+        /// </summary>
+        private int GetNextIndex(int taskId)
+        {
+            if (!Contains(taskId))
             {
                 return -1;
             }
 
-            var nextID = -1;
             var index = GetIndexOf(taskId);
-
-            if (index + 1 < _taskCount)
-            {
-                return _taskOrder[index + 1].GetId();
-            }
-
-            return nextID;
-        }
-
-        /// <summary>
-        /// Unlike GetNextTaskID, the last task returns itself; an unknown id returns null.
-        /// </summary>
-        public Task GetNextTask(int taskId)
-        {
-            if (!GetTaskDictionary().ContainsKey(taskId))
-            {
-                return null;
-            }
-
-            var index = GetIndexOf(taskId);
-            if (index  + 1 < _taskCount)
-            {
-                return _taskOrder[index + 1];
-            }
-
-            return _taskMap[taskId];
-        }
-
-        /// <summary>
-        /// Reads _taskMap directly, so callers must call GetTaskDictionary first; an id absent from
+            return index + 1 < _taskCount ? index + 1 : -1;
+        }
+
+        /// <summary>
+        /// Goes through GetTaskDictionary, so it also works right after loading; an id absent from
         /// the map throws KeyNotFoundException.
         /// </summary>
         private int GetIndexOf(int taskId)
         {
-            return _taskOrder.IndexOf(_taskMap[taskId]);
+            return _taskOrder.IndexOf(GetTaskDictionary()[taskId]);
         }
 
         public bool SetActive(int taskId, bool activeness = true)
@@ -207,16 +196,12 @@
 
         public bool IsAllPassed()
         {
-            bool allPassed = true;
-            foreach (var task in _taskOrder)
-            {
-                if (task.GetDegreeOfSuccess() != 1)
-                {
-                    return false;
-                }
-            }
-
-            return allPassed;
+            return _taskOrder.All(IsPassed);
+        }
+
+        private static bool IsPassed(Task task)
+        {
+            return task.GetDegreeOfSuccess() == 1;
         }
 
         public void ActivateAllTasks()
@@ -236,7 +221,7 @@
             int exceptInd = -1;
             if (except != -1)
             {
-                exceptInd = _taskOrder.IndexOf(GetTaskDictionary()[except]);
+                exceptInd = GetIndexOf(except);
             }
             for (var i = 0; i < _taskCount; i++)
             {
